When a stage map opens, every line from a revealed node to its children grows over a fixed quarter second, including lines between stages the player has long since cleared. The old paths replay beside the new ones, and the children stay unselectable until their line arrives. Whoever sets up the node prefab should be able to choose whether all lines grow, only lines to uncleared stages grow, or none do, and to set how long the growth takes. A time of zero or less should show children at once. Without any setup, maps must behave as they do today.

The reveal has one speed and one style. On the first RenderNode call, the loop over the children looks up each child in id_to_info and starts a RenderChild coroutine for it, whatever state that child is in. The coroutine builds a line, stretches it towards the child, and only then colours the child, makes its outline opaque and enables its Selectable. The time comes from a local duration_sec of 0.25f, so nobody can change it from the prefab.

That suits a path the player has just opened. It suits a path walked many times much less. Update calls RenderNode for the first node and for any cleared node, so on a map with a lot of progress all those nodes begin their lines at about the same time. The one line that matters, the one leading to a stage not yet cleared, grows among many that carry no news. The cleared children also stay unselectable for that quarter second, although they are probably the nodes a returning player wants to click first.

The information needed to tell the two cases apart is already at hand. The loop holds the child's StageNodeInfo, and its cleared flag says whether the path is old. I considered remembering in Init whether the parent was already cleared when the map was built. That goes wrong in the likely case where a player clears a stage elsewhere and then comes back to a freshly built map: the parent is cleared from the start, so its new lines would not be animated either. Asking about the child avoids that, because the children beyond a newly cleared stage are normally still uncleared.

I want three choices and not a single boolean. Growing every line has to stay available and has to be the default, because that is today's behaviour. Growing only the lines to uncleared children is the case that motivates the work. Showing everything at once is useful for a map that should not animate at all, and it would be awkward to express through a flag about cleared children. An enum, RevealMode, with AnimateAll, AnimateUncleared and Instant says this plainly and shows up as a dropdown in the inspector.

The duration becomes a public field, reveal_duration_sec, starting at 0.25f. Both settings live on the component as plain public fields, like line_renderer_material, so they are set on the prefab and shared by every node made from it. A static setting would be shorter to reach from code, but it would carry over between maps and could not be edited in the inspector. The field initialisers also matter because the boot code builds a stage_node prefab from component types without touching any reveal setting; that prefab gets AnimateAll and 0.25f.

The duration needs care at its edges, since it is the divisor of the progress value. With zero, the first progress is 0 divided by 0, which is NaN; the comparison with 1f is false and the loop happens to be skipped. With a negative value it is much worse: progress starts at zero and only becomes more negative, so the loop never ends and the child never becomes selectable. I do not want either result to depend on float arithmetic, so ShouldAnimateReveal answers false for any duration of zero or less before it looks at the mode. The coroutine is then only started with a positive divisor.

For the case without animation I could let RenderChild skip its loop, since a coroutine runs synchronously up to its first yield. That works, but it hides an immediate action inside something that reads as a timed one. A plain method, RenderChildInstantly, is clearer, and it needs no running coroutine. To avoid two copies of the line setup and of the final highlight, I move those into CreateLine and ShowChild. CreateLine returns a line with both ends at the parent's position, exactly the state in which the coroutine starts stretching it today.

Take a cleared parent with two children, one cleared and one not, on the default settings. Today both get a coroutine, both lines grow for about 0.25 seconds, and both children become selectable after that. With the new code under AnimateAll and 0.25f, ShouldAnimateReveal returns true for both, so the same two coroutines run with the same divisor and finish the same way.

Now the same parent with AnimateUncleared. For the cleared child ShouldAnimateReveal returns false, so its line has its far end at the child and its Selectable is enabled within the same RenderNode call. For the uncleared child it returns true, and its line still takes about 0.25 seconds. With Instant, or with reveal_duration_sec at 0f in any mode, both children are complete in that one call. With AnimateAll and 0.5f, both lines grow and take about twice as long as now.

In the coroutine the far end of the line is put exactly on the child before the child is shown, where today that correction comes last. Both happen without a yield between them, so they land in the same frame and the player sees no difference. It lets RenderChild and RenderChildInstantly end with the same two steps, and it keeps ShowChild free of any knowledge about lines.

The child still takes the parent's node colour when it is shown, in either path. For a cleared child, its own RenderNode call reapplies its own colour on a following frame, as already happens after an animated reveal. I leave that alone; changing which colour a revealed child gets is a separate question and would alter the default look. A child reached from two revealed parents also keeps working: each parent draws its own line, and showing the child a second time sets the same outline and the same enabled state.

The immediate path touches the child earlier than before, in the frame of the first RenderNode call and not a quarter second later. The requirement on the child is the one already stated beside the lookup: its view must have been set by Init. Init also finds the outline renderer that ShowChild needs, and the coroutine already reads the child's position right away, so a missing view fails in that same frame today. What still has to be checked is whether anything moves the nodes after Init, because a line drawn at once does not follow a child that is repositioned later.

Two comments stop being true and have to change with the code. The overview at the top says the first call starts one coroutine per child, and the note on hidden nodes in Init says they stay unselectable until RenderChild finishes its line. Both should describe a reveal that may or may not be animated. The comment above the progress calculation also quotes 0.25 s and a quarter second, which are now only defaults.

A test should first pin the default: right after the first RenderNode call on a node with an uncleared child, that child's Selectable is still disabled, and it becomes enabled once about 0.25 seconds have passed. Then, with AnimateUncleared, a cleared child should be selectable immediately while an uncleared sibling is not. Instant should enable both immediately. Durations of 0f and -1f under AnimateAll should do so too, with the negative one guarding against the endless loop. Calling RenderNode twice should still leave one line object per child in every mode.

@@ -2,9 +2,11 @@
  * Draws one node of a stage map and reveals the map outward from cleared nodes. Init binds the
  * view to its StageNodeInfo, and back through info.view, places it at its map coordinates, and
  * hides every node except the first one in the map. Each frame Update calls RenderNode for the
- * first node or any cleared node. The first such call starts one RenderChild coroutine per child,
- * which grows a line to that child and then shows it. GetNeighbors exposes the same graph to
- * IGridItem2 users, reaching other nodes through the shared StageNodeInfo.id_to_info table.
+ * first node or any cleared node. The first such call reveals each child once: a RenderChild
+ * coroutine grows a line to it and then shows it, or, where reveal_mode or reveal_duration_sec
+ * asks for no animation, RenderChildInstantly draws the full line and shows it in the same frame.
+ * GetNeighbors exposes the same graph to IGridItem2 users, reaching other nodes through the
+ * shared StageNodeInfo.id_to_info table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 
     public Material line_renderer_material;
 
+    /// <summary>
+    /// How the lines from a node to its children appear.
+    /// </summary>
+    public enum RevealMode
+    {
+        // Every line grows from the parent to the child.
+        AnimateAll,
+        // Lines to children that are already cleared appear at once, the others grow.
+        AnimateUncleared,
+        // Every line appears at once.
+        Instant
+    }
+
+    // Both settings belong on the node prefab. The defaults grow every line over a quarter second.
+    public RevealMode reveal_mode = RevealMode.AnimateAll;
+
+    // Seconds a growing line needs to reach the child. Zero or less shows every child at once,
+    // whatever the mode.
+    public float reveal_duration_sec = 0.25f;
+
     SpriteRenderer outline_sr;
 
     public static int selected_stage_node_info_id = -1;
@@ -44,8 +66,8 @@
         }
         else
         {
-            // Hidden nodes get fully transparent colours and stay unselectable until a parent's
-            // RenderChild finishes drawing its line to them.
+            // Hidden nodes get fully transparent colours and stay unselectable until a parent has
+            // drawn its complete line to them, animated or not, and calls ShowChild.
             outline_sr.color = new Color(0,0,0,0);
             GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             
@@ -81,7 +103,10 @@
                     // Each child id must be present in id_to_info with its view already set by
                     // Init.
                     StageNodeInfo child_info = StageNodeInfo.id_to_info[child_id];
-                    StartCoroutine(RenderChild(child_info.view));
+                    if(ShouldAnimateReveal(child_info))
+                        StartCoroutine(RenderChild(child_info.view));
+                    else
+                        RenderChildInstantly(child_info.view);
                 }
             }
             rendered = true;
@@ -124,10 +149,29 @@
     }
 
     /// <summary>
-    /// Creates and draws the line renderer between our children and us. Also highlights our children when the child
-    /// animation is done.
-    /// </summary>
-    IEnumerator RenderChild(StageNodeView child)
+    /// Whether the line to this child grows over time. If not, the line and the child appear at once.
+    /// </summary>
+    bool ShouldAnimateReveal(StageNodeInfo child_info)
+    {
+        // RenderChild divides by the duration, so it must only run with a positive one.
+        if(reveal_duration_sec <= 0f)
+            return false;
+
+        switch(reveal_mode)
+        {
+            case RevealMode.Instant:
+                return false;
+            case RevealMode.AnimateUncleared:
+                return !child_info.cleared;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Creates the line renderer for one child. Both ends of the line start at our own position.
+    /// </summary>
+    LineRenderer CreateLine()
     {
         GameObject line_renderer_gameobject = new GameObject();
         line_renderer_gameobject.name = "line_renderer_gameobject";
@@ -143,10 +187,20 @@
         l.endColor = Color.black;
         l.SetPosition(1, this.transform.position);
 
-        // Progress is elapsed time divided by 0.25 s, so the line reaches the child after about a
-        // quarter second. LerpUnclamped lets the last frame overshoot slightly, and the final
-        // SetPosition corrects this.
-        float duration_sec = 0.25f; //Some kind of animation speed.
+        return l;
+    }
+
+    /// <summary>
+    /// Grows the line to the child over reveal_duration_sec, then shows the child.
+    /// </summary>
+    IEnumerator RenderChild(StageNodeView child)
+    {
+        LineRenderer l = CreateLine();
+
+        // Progress is elapsed time divided by reveal_duration_sec, which ShouldAnimateReveal has
+        // checked to be above zero. LerpUnclamped lets the last frame overshoot slightly, and the
+        // final SetPosition corrects this.
+        float duration_sec = reveal_duration_sec;
         float initial_time = Time.time;
         float progress = (Time.time-initial_time)/duration_sec;
         while(progress < 1f){
@@ -154,12 +208,30 @@
             l.SetPosition(1, Vector3.LerpUnclamped(this.transform.position, child.transform.position, progress));
             yield return null;
         }
+        l.SetPosition(1, child.transform.position);
+        ShowChild(child);
+    }
+
+    /// <summary>
+    /// Draws the full line to the child and shows the child in the same frame.
+    /// </summary>
+    void RenderChildInstantly(StageNodeView child)
+    {
+        LineRenderer l = CreateLine();
+        l.SetPosition(1, child.transform.position);
+        ShowChild(child);
+    }
+
+    /// <summary>
+    /// Highlights a child once the line to it is complete.
+    /// </summary>
+    void ShowChild(StageNodeView child)
+    {
         // The child takes this parent's node colour, gets an opaque outline and becomes
         // selectable.
         child.GetComponent<SpriteRenderer>().color = this.info.GetNodeColor();
         child.outline_sr.color = new Color(0,0,0,1f);
         child.GetComponent<Selectable>().enabled = true;
-        l.SetPosition(1, child.transform.position);
     }
     void Update()
     {
